A resource slot that fades in loses the colour of its state. A craftable ingredient is tinted yellow when its count is read, yet once the fade-in ends the cell is light green, the same as an owned one. Every fade-out starts from white. Reversing a fade midway also makes the cell jump to fully shown or fully hidden first. The cell should keep its own state colour through both fades and after them, and a reversed fade should carry on from where it is. Slots shown without a fade must look as they do now.

The slot has three states, and UpdateResourceCounts works them out correctly: enough owned gives a green tint of (0.5, 1, 0.5), a sufficient craftCount gives yellow (1, 1, 0.5), and anything else gives white. It writes that colour straight to the cell. All it keeps for later is resourceAmountEnough, a flag that is true in both of the first two states. That is the root of the problem: by the time Update runs a fade, the difference between owned and craftable is gone from the flag.

The fade-in branch picks its colour from that flag. While it runs it uses (0.7, 1, 0.7) with the progress as alpha if the flag is set, and white otherwise. When it finishes it writes (0.7, 1, 0.7) or white at full opacity. So the branch overwrites a correct tint with a coarser one, and even the owned green ends paler than the one the count code chose.

Take a need of 3, with 1 owned and a craftCount of 4. The count code sets yellow text, a yellow tint and the borderCraft glow. Under the present lines, the end of the fade-in leaves yellow text and the craft glow over a cell tinted (0.7, 1, 0.7). If a count change then leaves the slot in the same state, the cell turns yellow, because UpdateResourceCounts writes it again. The colour therefore depends on which code ran last and not on the state. Under the new lines the fade ends on (1, 1, 0.5), which is also what a later recount gives.

The fade-out has its own version of the fault. It ignores the state and uses white with falling alpha, so a green or yellow cell turns white on the first frame of leaving. I want the cell to leave in the colour it had, which means both directions need the same source for the tint.

I could widen the flag into a three-way state and map it to a colour inside each fade branch. That would keep a second table of colours beside the one in UpdateResourceCounts, and two tables drifting apart is the trouble here. Remembering the tint itself is simpler. The count code stays the only place that decides the hue, and the fades decide only how opaque it is. The flag then has no reader left, so it goes.

For the remembered tint I use stateTint, always opaque, starting as white. White matches what a fade gives today when resourceAmountEnough has never been set, so a slot that appears before any count is read keeps its present colour. A small method, ApplyTint, puts the tint on the cell: at full opacity when the routine is idle, and with routineProgress as alpha while a fade runs.

Sending the count code through that method settles a related case. Today a recount in the middle of a fade assigns an opaque colour, which stands until the next Update writes a transparent one over it. At progress 0.4, a slot that becomes owned goes to alpha 1 for that moment. With the new lines it turns green at alpha 0.4 and the fade goes on undisturbed.

The second visible fault is in the starting values. Appear always sets the progress to 0 and Desappear always sets it to 1, whatever the routine is doing. The slotVisible check only stops repeated calls in the same direction; it does nothing for a call in the opposite one. Suppose Desappear arrives while a fade-in stands at 0.3 and the next frame lasts 0.02 s, which is a step of 0.14. The present code starts from 1 and draws alpha 0.86, so a cell that is meant to leave first becomes much more visible. The new code starts from 0.3 and draws 0.16.

The reverse case is the same in mirror image. If Appear is called while a fade-out stands at 0.6, the progress is kept and the next step raises it. Only when no opposite fade is running does each method set its usual 0 or 1. A reversed fade is therefore shorter than a full one, which is right, since it has less distance to cover at the same speed. Both branches use 7 units per second today, and I give that number one name so the two directions stay equal.

Appear also puts the tint on at once after choosing its progress. Today it calls Show and leaves whatever colour the last recount wrote, which may be opaque, until Update runs. With the tint applied there, a fresh fade-in has alpha 0 from the start. I do not move the swing into Appear as well, because it reads the parent's position and size. Today that happens only in Update, and I would have to check that every slot already has a parent when Appear is called.

The perspective swing is written out in both fade branches with the same pivot: half the parent's width along x and 1.5 times its height along y. Since I rewrite both branches anyway, I give that calculation one home, with the same pivot and the same 1 - progress component. The fade-in clamps its progress at 1, so its last frame yields a swing of exactly 0, the value the present code passes as a separate literal. The fade-out still hides the slot without a further colour or swing when progress reaches 0 or less.

Slots that never fade need care, because not everyone uses Appear. The resource descripter and the resource window bind a resource with SetResource and call Show directly. For them the routine stays idle, so the tint goes on at full opacity with the same three values as today. That is why the opacity hangs on the running routine and not on slotVisible, which is false for such a slot and would make it transparent.

What callers will notice is limited to slots that fade. A craftable one settles on yellow and an owned one on (0.5, 1, 0.5) in place of the paler green. One whose need is not met stays white throughout, as now. The count text, its colours and the choice of glow keep their conditions, including craftCount being read only when the owned count falls short. I flatten the nested else into an else-if, which tests the same things in the same order.

A test should bind each of the three states, run a full fade-in, and check that the cell's colour equals the one a recount gives, with the 1 of 3 craftable case as the key one. It should also check that a fade-out keeps the hue while alpha falls, that a recount during a fade leaves alpha alone, and that reversing at a known progress moves on from that value in both directions. A last check should bind and Show without Appear and expect an opaque tint, since that path is the easiest to break while working on the fades.

@@ -2,8 +2,9 @@
  * Shows one recipe ingredient as a cell with the owned count over the needed count. The cell is
  * tinted and glows according to whether the player owns enough, craftCount covers the need, or
  * neither. SetResource binds the ingredient and loads its small icon. A subscription to
- * count-change events keeps the text current until Remove. Appear and Desappear start a short fade
- * with a perspective swing that Update advances each frame, and taps play a click before calling
+ * count-change events keeps the text and tint current until Remove. Appear and Desappear start a
+ * short fade in that tint, with a perspective swing that Update advances each frame. A fade that
+ * is reversed midway carries on from where it is. Taps play a click before calling
  * the constructor's action.
  */
 namespace DB.GUI.Garage.Tuning {
@@ -25,7 +26,13 @@
         }
 
         /// <summary>
-        /// Fade progress between 0 and 1, moving 7 units per second, so a fade lasts about 0.14 s.
+        /// Speed of both fades in units of progress per second, so a full fade lasts about 0.14 s.
+        /// </summary>
+        private const float fadeSpeed = 7.0f;
+
+        /// <summary>
+        /// Fade progress between 0 and 1, moved by fadeSpeed. A reversed fade keeps the value it
+        /// has reached. While a fade runs, this is also the opacity of the cell's tint.
         /// </summary>
         private float routineProgress;
         private Routine routine;
@@ -38,7 +45,11 @@
 
         private Action<ResourceSlot> onTapAction;
 
-        private bool resourceAmountEnough;
+        /// <summary>
+        /// Opaque tint of the state UpdateResourceCounts found last; white until counts are read.
+        /// The fades only change its opacity, never its hue.
+        /// </summary>
+        private Color stateTint = Color.white;
 
         /// <summary>
         /// Starts hidden with perspective prepared so Appear can fade it in; the back cell is
@@ -128,7 +139,8 @@
         /// Three states, comparing against the needed this.resource.count. Enough owned gives green
         /// text and tint with border. Otherwise, craftCount at least the need gives yellow with
         /// borderCraft. Otherwise the text is pinkish, the tint white and there is no glow. For
-        /// example, need 3, own 1 and craftCount 4 show a yellow 1/3.
+        /// example, need 3, own 1 and craftCount 4 show a yellow 1/3. The tint is remembered in
+        /// stateTint, because both fades use it too.
         /// </summary>
         private void UpdateResourceCounts() {
             Resource resource = Resource.GetResource(this.resource.resource);
@@ -137,35 +149,40 @@
 
             if (resourceCount >= this.resource.count) {
                 countLabel.color = new Color(0.5f, 1f, 0.5f);
-                color = new Color(0.5f, 1f, 0.5f);
+                stateTint = new Color(0.5f, 1f, 0.5f);
 
                 border.Show();
                 borderCraft.Hide();
-
-                // resourceAmountEnough is true in both of the first two states and selects the
-                // fade colour in Update.
-                resourceAmountEnough = true;
+            } else if (resource.craftCount >= this.resource.count) {
+                countLabel.color = new Color(1f, 1f, 0.5f);
+                stateTint = new Color(1f, 1f, 0.5f);
+
+                border.Hide();
+                borderCraft.Show();
             } else {
-                int craftCount = resource.craftCount;
-
-                if (craftCount >= this.resource.count) {
-                    countLabel.color = new Color(1f, 1f, 0.5f);
-                    color = new Color(1f, 1f, 0.5f);
-
-                    border.Hide();
-                    borderCraft.Show();
-
-                    resourceAmountEnough = true;
-                } else {
-                    countLabel.color = new Color(1f, 0.7f, 0.7f);
-                    color = Color.white;
-
-                    border.Hide();
-                    borderCraft.Hide();
-
-                    resourceAmountEnough = false;
-                }
-            }
+                countLabel.color = new Color(1f, 0.7f, 0.7f);
+                stateTint = Color.white;
+
+                border.Hide();
+                borderCraft.Hide();
+            }
+
+            ApplyTint();
+        }
+
+        /// <summary>
+        /// Puts stateTint on the cell. It is opaque when no fade runs, which also covers slots that
+        /// are shown without Appear. During a fade it takes the opacity the fade has reached, so a
+        /// count change in the middle of a fade alters the hue and not the opacity.
+        /// </summary>
+        private void ApplyTint() {
+            Color tint = stateTint;
+
+            if (routine != Routine.idle) {
+                tint.a = routineProgress;
+            }
+
+            color = tint;
         }
 
         /// <summary>
@@ -181,8 +198,17 @@
             }
 
             Show();
-            routineProgress = 0.0f;
+
+            // A fade-out still under way is turned round where it is; otherwise the fade-in starts
+            // from nothing.
+            if (routine != Routine.fadeOut) {
+                routineProgress = 0.0f;
+            }
+
             routine = Routine.fadeIn;
+
+            // Replaces the opaque tint a recount may have left, without waiting for Update.
+            ApplyTint();
             return this;
         }
 
@@ -193,66 +219,55 @@
                 slotVisible = false;
             }
 
-            // Fade-out runs progress from 1 down to 0, then hides the slot.
-            routineProgress = 1.0f;
+            // Fade-out runs progress down to 0, then hides the slot. It starts from 1, or from
+            // where a fade-in still under way has got to.
+            if (routine != Routine.fadeIn) {
+                routineProgress = 1.0f;
+            }
+
             routine = Routine.fadeOut;
             return this;
         }
 
+        /// <summary>
+        /// Swings the cell according to routineProgress. The first component of the perspective
+        /// vector is 1 - progress, so the swing is gone when a fade-in completes.
+        /// </summary>
+        private void ApplySwing() {
+            // Perspective pivot sits at the parent's x plus half its width and the parent's y plus
+            // 1.5 times its height.
+            Element parent = parentNode;
+            Vector2 center = parent.v2Position;
+            center.x += parent.v2Size.x / 2.0f;
+            center.y += parent.v2Size.y * 1.5f;
+
+            SetPerspectiveRotation(new PerspectiveParams(center, new Vector2(1.0f - routineProgress, 0.0f), 1f, 1f));
+        }
+
         public override void Update() {
             base.Update();
 
             switch (routine) {
                 case Routine.fadeIn: {
-                        routineProgress += Time.deltaTime * 7.0f;
-
-                        // Perspective pivot sits at the parent's x plus half its width and the
-                        // parent's y plus 1.5 times its height.
-                        Element parent = parentNode;
-                        Vector2 center = parent.v2Position;
-                        center.x += parent.v2Size.x / 2.0f;
-                        center.y += parent.v2Size.y * 1.5f;
-
-                        if (routineProgress < 1.0f) {
-
-                            if (resourceAmountEnough) {
-                                color = new Color(0.7f, 1.00f, 0.7f, routineProgress);
-                            } else {
-                                color = new Color(1f, 1f, 1f, routineProgress);
-                            }
-
-                            // The first component of the perspective vector is 1 - progress,
-                            // reaching 0 as the fade completes.
-                            SetPerspectiveRotation(new PerspectiveParams(center, new Vector2(1.0f - routineProgress, 0.0f), 1f, 1f));
-                        } else {
-                            // The final tint is light green in both enough states and white
-                            // otherwise, replacing the tint UpdateResourceCounts set.
-                            if (resourceAmountEnough) {
-                                color = new Color(0.7f, 1.00f, 0.7f);
-                            } else {
-                                color = new Color(1f, 1f, 1f);
-                            }
-
+                        // Clamped so the last frame lands exactly on the opaque tint and no swing.
+                        routineProgress = Mathf.Min(routineProgress + Time.deltaTime * fadeSpeed, 1.0f);
+
+                        if (routineProgress >= 1.0f) {
                             routine = Routine.idle;
-                            SetPerspectiveRotation(new PerspectiveParams(center, new Vector2(0f, 0.0f), 1f, 1f));
                         }
+
+                        ApplyTint();
+                        ApplySwing();
                     }
                     break;
 
 
                 case Routine.fadeOut: {
-                        routineProgress -= Time.deltaTime * 7.0f;
-
-                        Element parent = parentNode;
-                        Vector2 center = parent.v2Position;
-                        center.x += parent.v2Size.x / 2.0f;
-                        center.y += parent.v2Size.y * 1.5f;
-
+                        routineProgress -= Time.deltaTime * fadeSpeed;
 
                         if (routineProgress > 0.0f) {
-                            // Fade-out ignores resourceAmountEnough and fades from white.
-                            color = new Color(1f, 1f, 1f, routineProgress);
-                            SetPerspectiveRotation(new PerspectiveParams(center, new Vector2(1.0f - routineProgress, 0.0f), 1f, 1f));
+                            ApplyTint();
+                            ApplySwing();
                         } else {
                             routine = Routine.idle;
                             Hide();
